Both close-under-lock scenarios claim that the pending change stays unsaved, but they only check the final "終了しますか？" prompt and that the form closed. Neither looks at the database afterwards or rules out a success notice among the close's messages. A save that partly or fully went through despite the lock would pass unnoticed. The tests should prove that nothing was stored.

In the 分類 test, 登録して終了 runs inside `Locked()` after row 0's 簿冊名 is changed to 往復綴. The test waits for three messages and asserts that `answers.Texts[2]` is the "データの変更がありますが、登録されていません。" prompt. It then checks `form.Visible` and stops. The 定型文 add/edit/delete test does the same thing. Its comment states that the 題名二再 edit "stays unsaved because the close runs under the lock", but after `Pump(() => answers.Texts.Count == 6, 30000)` it only checks `answers.Texts[5]` and `form.Visible`. The central claim of both scenarios is that the locked save stores nothing, and neither test checks it. A form that wrote the row and then still showed the unsaved-changes prompt, perhaps because its dirty flag was not cleared, would pass both tests.

The obvious fix is to read the tables back once the `Locked()` block has ended, when the database is free again. For 定型文 the file already uses `Saved(DBName.定型文, "ID, ID2")` to compare whole rows, and the expected state is known exactly: `"1:2:題名二改"` and `"3:1:山田"`, the result of the previous successful save. For 小分類 a whole-row comparison through `Saved` would depend on how the integer column and the two NULL columns render as text. Instead I use the filtered `ClsDB.SelectDB(name, filter)` form that the 定型文 test already calls with `"ID2 = 2"`. Exactly one row should still have 簿冊名 = '往復文書綴', none should have '往復綴', and the table should still hold two rows. That count also shows the invalid 財務 row, which was added and then deleted, never reached the table.

I also want the messages to say the same thing. The first two messages of each close should report the failure, so "登録しました。" must not appear among them. In the 分類 case that check covers the whole `answers.Texts` list, because a fresh `MessageBoxAnswers` is opened for the close. In the 定型文 case the list is shared across the whole test and already holds "登録しました。" from the first save, so I apply `Assert.DoesNotContain` to `answers.Texts.Skip(3)`. `Skip` comes from System.Linq, which is already imported.

Take the 定型文 example. Before the close, the table holds 1:2:題名二改 and 3:1:山田, and the grid shows 題名二再. Today, a form that stored 題名二再 and then still asked about unsaved changes would leave 1:2:題名二再 in the table, and the test would pass. With the new assertions, `Saved` returns 1:2:題名二再 where 1:2:題名二改 is expected, and the test fails. In the 分類 example, a leaked write would make the '往復綴' count 1 instead of 0.

No existing assertion is loosened or moved. The new database reads sit after the `using (Locked())` blocks, so they do not compete with the held lock. The extra message check in the 分類 test stays inside the block, next to the existing `Texts[2]` check.

@@ -114,8 +114,16 @@
                 // the locked save time to fail.
                 Pump(() => answers.Texts.Count == 3, 30000);
                 Assert.Equal("データの変更がありますが、登録されていません。\n\n終了しますか？", answers.Texts[2]);
+                // The first two messages report the failed save, so none of them may be the
+                // success notice.
+                Assert.DoesNotContain("登録しました。", answers.Texts);
             }
             Assert.False(form.Visible);
+            // The locked save stored nothing: row 0 keeps its 簿冊名, the edited value is absent,
+            // and the deleted 財務 row never reached the table.
+            Assert.Equal(1, ClsDB.SelectDB(DBName.小分類, "簿冊名 = '往復文書綴'").Rows.Count);
+            Assert.Equal(0, ClsDB.SelectDB(DBName.小分類, "簿冊名 = '往復綴'").Rows.Count);
+            Assert.Equal(2, ClsDB.SelectDB(DBName.小分類).Rows.Count);
         }
 
         [Fact]
@@ -198,6 +206,10 @@
             }
             Assert.Equal("データの変更がありますが、登録されていません。\n\n終了しますか？", answers.Texts[5]);
             Assert.False(form.Visible);
+            // None of the close's messages is the success notice, and the table still holds what
+            // the earlier save stored, without 題名二再.
+            Assert.DoesNotContain("登録しました。", answers.Texts.Skip(3));
+            Assert.Equal(new[] { "1:2:題名二改", "3:1:山田" }, Saved(DBName.定型文, "ID, ID2"));
         }
 
         [Fact]
